Swapping between the letter and number panels changes the on-screen keyboard's size but leaves its position alone, so a keyboard near the bottom or right edge can lose keys off screen. After a swap the whole keyboard should stay within its canvas wherever it fits, and that corrected spot should be the remembered one.

NumKeyBoard flips the visibility of two borders, updates CurrentStatus and sets a new Width and Height: 1064×310 for letters, 404×377 for numbers. It never touches left or top, and its own comment says so. The two panels trade width for height, so a spot that suits one need not suit the other. The number panel is 67 units taller and can run past the bottom, while the letter panel is 660 units wider and can run past the right.

Take a 1920×1080 canvas with the letter panel at left 846, top 708. Its bottom edge is at 1018, which is fine. Swapping to numbers today keeps top at 708, so the bottom edge lands at 1085, 5 units below the canvas. With the new check the limit for top is 1080 minus 377, so top becomes 703 and the panel ends exactly at the edge; left stays 846. In the other direction, a number panel at left 1200 that turns into the letter panel reaches 2264 today, and with the check it moves to left 856.

I want the check to run once after both branches, since either swap can overflow. It has to measure with Width and Height, which have just been assigned, because ActualWidth and ActualHeight still describe the old panel until the next layout pass. I considered holding the bottom-right corner fixed across the swap, but that would move the keyboard even when it already fits, and could leave a remembered left that is far too large for a letter panel opened later. Correcting only what overflows is the smaller behaviour change.

The lower bound goes first and the upper bound second, so on a canvas smaller than the panel the right and bottom edges win and the position goes negative. Including the lower bound also lets a negative left return to 0 once the narrower number panel fits. Because left and top are what gets corrected, a swap back does not restore the old spot: in the first example top stays 703, which still fits. The comment above the branch becomes false and has to change. A test should pin both swap directions near an edge, a swap in the middle of the canvas that moves nothing, and a canvas narrower than 1064.

@@ -178,7 +178,7 @@
         private void NumKeyBoard(Button button)
         {
             // Toggles between the letter panel (1064×310) and the number panel (404×377). The
-            // stored left/top are not recalculated after the size changes.
+            // stored left/top change only when the new size would not fit inside the Canvas.
             if (CurrentStatus == "abc")
             {
                 numBorder.Visibility = Visibility.Visible;
@@ -195,6 +195,27 @@
                 this.Width = 1064;
                 this.Height = 310;
             }
+
+            // ActualWidth/ActualHeight still hold the old panel's size until the next layout pass,
+            // so the bounds use the Width/Height just set. The upper bound is checked last.
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (left > _canvas.ActualWidth - this.Width)
+            {
+                left = _canvas.ActualWidth - this.Width;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            if (top > _canvas.ActualHeight - this.Height)
+            {
+                top = _canvas.ActualHeight - this.Height;
+            }
+            Canvas.SetLeft(this, left);
+            Canvas.SetTop(this, top);
         }
         private void Enter()
         {
